Three of the parameter tests write a throwaway application design file to the temp folder, and each one spells out the temp path, the surrounding AD element and the clean-up for itself. The clean-up is the last statement of each test, so when an assertion fails it is never reached and the file stays behind. Please get rid of this repetition and make sure the temporary file is deleted whether the test passes or fails. The design content, the file name pattern and every existing check should stay as they are.

Three tests need an application design of their own: the one for missing or broken files, the one for the function GUID and the one for duplicate menus. Each builds a path from Path.GetTempPath(), a short prefix, a fresh GUID and ".xml", writes a string that starts with the same AD element and namespace declaration, hands the path to an IED through the ADFilePath property, and finally calls File.Delete. Only the prefix and the objects inside the AD element differ, yet everything around them is written out three times.

The repetition also hides a weakness. File.Delete stands after the using block of the Host, as an ordinary last statement. If an Assert inside that block throws, the Host is still disposed but the delete is skipped. The same happens if building the Host throws, because the file is already written by then. Every failing run of such a test therefore leaves one more file in the temp folder, and since the name holds a new GUID, a later run never overwrites it.

I want one small private class in the test class, TempDesign, which writes the file in its constructor and deletes it in Dispose. It takes the label that makes up the prefix and the content that belongs inside the AD element, and exposes the resulting path as FileName. The tests already hold the Host in a using statement, so a second using stacked above it reads naturally and ties the file's life to a scope, which is exactly what is missing today.

A helper method that only returns the path would remove the duplicated path and wrapper, but each test would still have to remember the delete, and a try/finally in all three would replace one repetition with another. A method taking a delegate with the test body would also work, but it would wrap the assertions in a lambda for no gain. Keeping the class private and nested is enough, as it serves only these tests. I write System.IDisposable in full, as the code here already does with System.Guid, so no import is needed.

The order of disposal matters. Today the Host is disposed first and the file is deleted afterwards. With the TempDesign in the outer using and the Host in the inner one, that order is kept, so if the Host holds anything open on the file it has the same chance to let go before the delete. Should the delete itself fail, it throws from Dispose and could mask an earlier assertion failure; I accept that, because today the same failure surfaces too, and swallowing it would hide a file that is still locked.

The broken design deserves a second look, since its content must stay malformed. At present the written text is the AD start tag, an Object start tag of type FUNCTION that is never closed, and the AD end tag. Passing just the unclosed Object start tag as content gives the same text character for character, because the wrapper adds the two outer tags as plain strings and does not check what lies between them. The check for two "Invalid XML file: " lines therefore gets the same input as before.

For the GUID test, the label "guid" gives a name such as guid-ad-, then 32 hexadecimal digits, then .xml, just as the literal "guid-ad-" does now, and the expected "Ethernetrear+Settings" is untouched. Suppose that assertion fails: under the present lines control leaves the method before File.Delete(ad) and the file remains; under the new lines the Host is disposed, then the TempDesign, and the file is gone before the failure reaches the runner. When the assertion holds, both versions write the file, read it and delete it.

No new test is called for, as this only concerns how the tests set up and clean up. The three tests keep every assertion with its expected value, and those pin down that the written designs are still the same. The one thing worth checking by hand is the failure path: breaking an expected value for a moment should leave no file with the -ad- pattern in the temp folder.

@@ -52,6 +52,23 @@
             return text + string.Concat(menu.Menus.Select(child => Tree(child, indent + " ")));
         }
 
+        /// <summary>An application design file in the temp folder with the given content; deleted when disposed.</summary>
+        private sealed class TempDesign : System.IDisposable
+        {
+            internal readonly string FileName;
+
+            internal TempDesign(string label, string content)
+            {
+                FileName = Path.Combine(Path.GetTempPath(), label + "-ad-" + System.Guid.NewGuid().ToString("N") + ".xml");
+                File.WriteAllText(FileName, "<AD xmlns:commonSA=\"commonSA.dravevio.com\">" + content + "</AD>");
+            }
+
+            public void Dispose()
+            {
+                File.Delete(FileName);
+            }
+        }
+
         private static string[] Settings(string name, int groups)
         {
             return Enumerable.Range(1, groups).Select(i => "LD0.PHLPTOC1." + name + "_SG_" + i).ToArray();
@@ -163,13 +180,12 @@
         public void MissingOrBrokenFilesGiveNullAndTheirMessage()
         {
             string designs = Path.Combine(Path.GetDirectoryName(typeof(ParameterData).Assembly.Location), "..", "..", "Application Designs");
-            string broken = Path.Combine(Path.GetTempPath(), "broken-ad-" + System.Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(broken, "<AD xmlns:commonSA=\"commonSA.dravevio.com\"><commonSA:Object type=\"FUNCTION\"></AD>");
             string function = Node("Function", "F", "PHLPTOC+Settings");
             string missing = Prop("ADFilePath", Path.Combine(designs, "3.0", "missing.xml"));
+            using (TempDesign broken = new TempDesign("broken", "<commonSA:Object type=\"FUNCTION\">"))
             using (Host host = NewHost(Ied("NoAD", CodeB, missing, function.Replace("\"F\"", "\"F1\"")),
                 Ied("NoAD2", CodeC, missing, function.Replace("\"F\"", "\"F2\"")),
-                Ied("Broken", CodeC, Prop("ADFilePath", broken), function.Replace("\"F\"", "\"F3\""))))
+                Ied("Broken", CodeC, Prop("ADFilePath", broken.FileName), function.Replace("\"F\"", "\"F3\""))))
             {
                 Assert.Null(host.Tiger.GetParameters(host.Node("F1")));
                 Assert.Null(host.Tiger.GetMenu(host.Node("F2")));
@@ -178,7 +194,6 @@
                 Assert.Null(host.Tiger.GetMenu(host.Node("F3")));
                 Assert.Equal(2, host.Log.Split('\n').Count(line => line.Contains("Invalid XML file: ")));
             }
-            File.Delete(broken);
         }
 
         [Fact]
@@ -233,27 +248,23 @@
         [Fact]
         public void AFunctionGuidGivesTheNodeNameAndTheCategoryWithoutTheInstanceNumber()
         {
-            string ad = Path.Combine(Path.GetTempPath(), "guid-ad-" + System.Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(ad, "<AD xmlns:commonSA=\"commonSA.dravevio.com\"><commonSA:Object type=\"FUNCTION\" guid=\"" + EthernetGuid + "\">"
-                + "<commonSA:Name>Ethernet_Settings_2</commonSA:Name><commonSA:Node id=\"E\" name=\"Ethernet (rear)\"/></commonSA:Object></AD>");
-            using (Host host = NewHost(Ied("IED1", CodeC, Prop("ADFilePath", ad))))
+            using (TempDesign ad = new TempDesign("guid", "<commonSA:Object type=\"FUNCTION\" guid=\"" + EthernetGuid + "\">"
+                + "<commonSA:Name>Ethernet_Settings_2</commonSA:Name><commonSA:Node id=\"E\" name=\"Ethernet (rear)\"/></commonSA:Object>"))
+            using (Host host = NewHost(Ied("IED1", CodeC, Prop("ADFilePath", ad.FileName))))
                 Assert.Equal("Ethernetrear+Settings", ConPackUtilities.GetTypeNameWithGuid(new System.Guid(EthernetGuid), host.Node("IED1"), true, ""));
-            File.Delete(ad);
         }
 
         [Fact]
         public void DuplicateMenusAreMergedAtEveryDepth()
         {
-            string ad = Path.Combine(Path.GetTempPath(), "menus-ad-" + System.Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(ad, "<AD xmlns:commonSA=\"commonSA.dravevio.com\"><commonSA:Object type=\"FUNCTION\"><commonSA:Name>F_Settings</commonSA:Name>"
+            using (TempDesign ad = new TempDesign("menus", "<commonSA:Object type=\"FUNCTION\"><commonSA:Name>F_Settings</commonSA:Name>"
                 + "<commonSA:Node id=\"F\" name=\"F\"><commonSA:Parameters><commonSA:Parameter name=\"a\" dataCategory=\"Normal\"/></commonSA:Parameters></commonSA:Node>"
                 + "<commonSA:Menu id=\"S\" name=\"S\"><commonSA:Menu id=\"B\" name=\"B\"><commonSA:ParameterRef name=\"a\"/></commonSA:Menu>"
                 + "<commonSA:Menu id=\"B\" name=\"B\"><commonSA:ParameterRef name=\"b\"/></commonSA:Menu></commonSA:Menu>"
                 + "<commonSA:Menu id=\"S\" name=\"S\"><commonSA:ParameterRef name=\"c\"/></commonSA:Menu></commonSA:Object>"
-                + "<commonSA:Object type=\"FUNCTIONGROUP\"><commonSA:Name>F_Settings</commonSA:Name><commonSA:Node id=\"G\" name=\"G\"/></commonSA:Object></AD>");
-            using (Host host = NewHost(Ied("IED1", CodeC, Prop("ADFilePath", ad), Node("Function", "F1", "F+Settings"))))
+                + "<commonSA:Object type=\"FUNCTIONGROUP\"><commonSA:Name>F_Settings</commonSA:Name><commonSA:Node id=\"G\" name=\"G\"/></commonSA:Object>"))
+            using (Host host = NewHost(Ied("IED1", CodeC, Prop("ADFilePath", ad.FileName), Node("Function", "F1", "F+Settings"))))
                 Assert.Equal("F1\n G\n  S\n   B\n    a -> a\n    b -> b\n   c -> c\n", Tree(host.Tiger.GetMenu(host.Node("F1"))));
-            File.Delete(ad);
         }
     }
 }
